A scope or phasor start checks the chosen inputs against every function that is powered, plus the generator when it is open, but hands back only the first conflict. Someone with several functions running has to free one input, start again, and only then learn about the next. Callers should be able to ask for every function in conflict at once, through GetScopeInputConflicts and GetPhasorInputConflicts on the facade, without starting anything. The answer must follow the same functions and order as the starts, and what the starts themselves do and return must not change.

The scope start calls ValidateScopeInputs, and anything other than NO_ERROR is returned before the scope controller is reached. ValidateScopeInputs is a chain of ten conditions: chopper, PMSM, thyristor, PWM rectifier, synchroscope, home energy, StatCom, SVC, generator and DFIG. Each runs its validator only when its gate is true, and each returns at once when the validator reports something. That early return is right for a start, since one conflict is enough to refuse, but everything after the first conflict is never looked at, so the caller cannot know about it.

SetStartPhasorAcq has the same shape, except that its chain is written straight into the method. The ten functions, their gates and their order appear there a second time, with the phasor validators in place of the scope ones. Only a comment ties the two copies together, saying the chain and order match ValidateScopeInputs.

A caller who wants the full picture today has no way to get it. The only question the facade answers is "may I start", and asking it has the side effect of starting when the answer is yes. A client that wants to mark all the blocked inputs on a panel needs a question that never touches the scope or phasor controller, and that reports every function which objects.

The cheapest route is to copy each chain once more and collect instead of return. That leaves four copies of the same ten functions. The moment someone adds an eleventh function to a start and forgets a list, the list claims there is no conflict while the start still refuses. I want the lists and the starts to be unable to disagree, so the ten functions have to be written down once and walked by everyone.

So I put them in a table, functionInputChecks, built at the end of the constructor. Each entry is a small private class, FunctionInputCheck, holding three delegates: whether the function is active, its scope validator and its phasor validator. Two walkers use the table. FirstInputConflict stops at the first error, which is what the starts need, and AllInputConflicts keeps going and gathers each error into an array.

The entries are lambdas rather than method groups taken from the controllers. A method group such as chopperController.GetChopperPower binds to the controller object present when the table is built, whereas a lambda reads the field each time it runs, exactly as the chains do now. It also means that building the table asks no controller anything, so construction does not begin to read power states early.

The gate stays in front of the validator. In the present lines the && operator guarantees that a validator for an unpowered function never runs. FunctionInputCheck keeps that in one private method, which returns NO_ERROR when the function is inactive and calls the validator otherwise. The generator remains the odd one out: it is gated on GeneratorCtrlOpened while the other nine use a power getter, and its entry carries that property unchanged.

Take a case where the chopper and the DFIG are both powered and both object to the chosen scope inputs. Under the present lines ValidateScopeInputs returns the chopper's code on its first condition and the DFIG validator is never called. Under the new lines SetStartScopeAcq still returns the chopper's code and starts nothing, while GetScopeInputConflicts returns an array of two, the chopper's code at index 0 and the DFIG's at index 1.

Now take the generator open, no function powered, and its phasor validator answering NO_ERROR. Today SetStartPhasorAcq(true) passes every condition, calls the phasor controller and returns NO_ERROR, and it does the same afterwards. GetPhasorInputConflicts gives an empty array for that state, so a caller can test the length without a null check, and the phasor controller is not called by the query.

There is a limit worth stating in the comments. A validator returns a single code, so a function that reserves two of the chosen inputs still contributes one entry. The array is therefore one code per conflicting function, not one per conflicting input. Going finer means changing every validator's return type, which reaches well past this need, and the one-per-function answer already spares the user the repeated starts when several functions are involved.

I return an array of ErrorType rather than a list or a new result type. The class derives from MarshalByRefObject, so its methods may be called across a boundary, and an array of an enum travels by value without any extra declaration. The existing codes are the vocabulary callers already handle from the starts, so whatever turns a code into a message today probably works for each element as it is.

The starts keep their small peculiarities. SetStartPhasorAcq passes false to the phasor controller when value is true, and does nothing beyond the check when value is false. That reads strangely, but the meaning of that argument belongs to the phasor controller, and altering it would change what a start does. The scope start likewise validates whatever value is, and I leave that alone too. The two new methods are on the concrete class only, which is the type the host and the tests hold; offering them through an interface would be a separate decision.

The comments that describe the old arrangement have to move with the code. The file header and the class summary should mention the lists and the table, and the remarks about short-circuiting and about the assignment inside the condition go away together with the conditions they explain. The note about the generator's different gate is still useful, so it sits next to the generator's entry in the table.

A test should pin four things. With nothing active, both lists are empty. With two functions powered on conflicting inputs, the list holds both codes in table order, and the matching start returns the element at index 0. With one of those functions then switched off, its code disappears without the controller being rebuilt, which proves the gates are read live. Finally, calling either list raises no scope or phasor data, so asking remains free of any acquisition.

@@ -4,11 +4,14 @@
  * so incoming frames reach it. Events raised by the receivers are re-raised from the facade, so
  * callers subscribe here, not to the receivers. Scope and phasor starts run a validation pass
  * first: each function that is currently powered, or opened for the generator, checks the
- * requested inputs, and the first conflict is returned instead of starting. The harmonic checks
- * map the selected 1-based harmonic input to the error code of the function that reserves it.
+ * requested inputs, and the first conflict is returned instead of starting. The same pass can be
+ * asked for all conflicts, one per function, without starting anything; both read one table of
+ * functions. The harmonic checks map the selected 1-based harmonic input to the error code of the
+ * function that reserves it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RaltaLia.Acq;
 using RaltaLia.GarmeTec.PrivoTia;
 using RaltaLia.Settings;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// The facade's parts and their wiring: the three receivers, the function controllers, the
-	/// events forwarded from the receivers, and the scope, phasor, analog-output and simulation
+	/// events forwarded from the receivers, the table of functions that check the scope and phasor
+	/// inputs, and the scope, phasor, input-conflict, analog-output and simulation
 	/// calls.
 	/// </summary>
 	internal partial class BraviBexDaiController : MarshalByRefObject, IEmsDaiController, IController, IBufferController
@@ -50,6 +54,11 @@
 		/// </summary>
 		private ArrayList openingError = new ArrayList();
 		private ModuleConnectionMode connectionMode;
+		/// <summary>
+		/// The functions that can reserve inputs, in the order they are asked. The scope and phasor
+		/// starts and the conflict lists all walk this one table, so they cannot disagree.
+		/// </summary>
+		private readonly FunctionInputCheck[] functionInputChecks;
 
 		public event BraviBexGlobal.TransferScopeHandler TransferScopeEvent;
 		public event BraviBexGlobal.TransferPhasorHandler TransferPhasorEvent;
@@ -142,6 +151,10 @@
 			dataReceiver.TransferDfigEvent += delegate (float[] data) { TransferDfigEvent?.Invoke(data); };
 			data8960Receiver.Transfer8960Event += delegate (float[] data) { Transfer8960Event?.Invoke(data); };
 			data8540Receiver.Transfer8540Event += delegate (float[] data) { Transfer8540Event?.Invoke(data); };
+
+			// Building the table asks the controllers nothing; each entry reads its controller only
+			// when a check runs.
+			functionInputChecks = CreateFunctionInputChecks();
 		}
 
 		/// <summary>
@@ -175,6 +188,17 @@
 			if (error != BraviBexGlobal.ErrorType.NO_ERROR)
 				return error;
 			return scopeController.SetStartScopeAcq(value, units);
+		}
+
+		/// <summary>
+		/// Every conflict the scope inputs have right now, without starting an acquisition. There is
+		/// one code per conflicting function, in the order the start checks them, so the first
+		/// element is the error SetStartScopeAcq would return; the array is empty when the inputs
+		/// are free.
+		/// </summary>
+		public BraviBexGlobal.ErrorType[] GetScopeInputConflicts()
+		{
+			return AllInputConflicts(function => function.CheckScopeInput());
 		}
 
 		/// <summary>
@@ -199,53 +223,128 @@
 		/// </summary>
 		private BraviBexGlobal.ErrorType ValidateScopeInputs()
 		{
-			// Each line runs its validator only when the function is powered, because &&
-			// short-circuits; the assignment inside the condition keeps the error so it can be
-			// returned at once.
-			BraviBexGlobal.ErrorType error = BraviBexGlobal.ErrorType.NO_ERROR;
-			if (chopperController.GetChopperPower() && (error = ValidateScopeInputForChopper()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			if (pmsmController.GetPmsmPower() && (error = ValidateScopeInputForPmsm()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			if (thyristorController.GetThyristorPower() && (error = ValidateScopeInputForThyristor()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			if (pwmRectifierController.GetPwmRectifierPower() && (error = ValidateScopeInputForPwmRectifier()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			if (synchroscopeController.GetSynchroscopePower() && (error = ValidateScopeInputForSynchroscope()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			if (homeEnergyController.GetHomeEnergyPower() && (error = ValidateScopeInputForHomeEnergy()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			if (statComController.GetStatComPower() && (error = ValidateScopeInputForStatCom()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			if (svcController.GetSvcPower() && (error = ValidateScopeInputForSvc()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			// The generator is gated on GeneratorCtrlOpened rather than a power getter like the
-			// other functions.
-			if (generatorController.GeneratorCtrlOpened && (error = ValidateScopeInputForGenerator()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			if (dfigController.GetDfigPower() && (error = ValidateScopeInputForDfig()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			// Reached only when no check failed, so error is still NO_ERROR here.
-			return error;
+			return FirstInputConflict(function => function.CheckScopeInput());
 		}
 		#endregion
 
 		#region Phasor
 		public BraviBexGlobal.ErrorType SetStartPhasorAcq(bool value)
 		{
-			// Same chain and order as ValidateScopeInputs but with the phasor validators; the
+			// Same functions and order as ValidateScopeInputs but with the phasor validators; the
 			// first conflict returns before the phasor controller is touched.
-			BraviBexGlobal.ErrorType error = BraviBexGlobal.ErrorType.NO_ERROR;
-			if (chopperController.GetChopperPower() && (error = ValidatePhasorInputForChopper()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			if (pmsmController.GetPmsmPower() && (error = ValidatePhasorInputForPmsm()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			if (thyristorController.GetThyristorPower() && (error = ValidatePhasorInputForThyristor()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			if (pwmRectifierController.GetPwmRectifierPower() && (error = ValidatePhasorInputForPwmRectifier()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			if (synchroscopeController.GetSynchroscopePower() && (error = ValidatePhasorInputForSynchroscope()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			if (homeEnergyController.GetHomeEnergyPower() && (error = ValidatePhasorInputForHomeEnergy()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			if (statComController.GetStatComPower() && (error = ValidatePhasorInputForStatCom()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			if (svcController.GetSvcPower() && (error = ValidatePhasorInputForSvc()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			if (generatorController.GeneratorCtrlOpened && (error = ValidatePhasorInputForGenerator()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
-			if (dfigController.GetDfigPower() && (error = ValidatePhasorInputForDfig()) != BraviBexGlobal.ErrorType.NO_ERROR) return error;
+			BraviBexGlobal.ErrorType error = FirstInputConflict(function => function.CheckPhasorInput());
+			if (error != BraviBexGlobal.ErrorType.NO_ERROR)
+				return error;
 			if (value)
 				phasorController.SetStartPhasorAcq(false);
 			return error;
 		}
 
 		/// <summary>
+		/// Every conflict the phasor inputs have right now, without starting an acquisition. There
+		/// is one code per conflicting function, in the order the start checks them, so the first
+		/// element is the error SetStartPhasorAcq would return; the array is empty when the inputs
+		/// are free.
+		/// </summary>
+		public BraviBexGlobal.ErrorType[] GetPhasorInputConflicts()
+		{
+			return AllInputConflicts(function => function.CheckPhasorInput());
+		}
+
+		/// <summary>
 		/// Pass-through calls to the phasor controller with no validation.
 		/// </summary>
 		public void SetPhasorInput(int input, BraviBexPhasor.OnOffEnumPhasor state) { phasorController.SetPhasorInput(input, state); }
 		public void SetPhasorRef(int input) { phasorController.SetPhasorRef(input); }
+		#endregion
+
+		#region Input conflicts
+		/// <summary>
+		/// Lists the functions whose inputs are checked, in the order of the metering checks. A
+		/// function missing here is checked by neither the starts nor the conflict lists.
+		/// </summary>
+		private FunctionInputCheck[] CreateFunctionInputChecks()
+		{
+			// The lambdas read the controller fields each time they run, so a function switched on
+			// or off after construction is seen by the next check.
+			return new FunctionInputCheck[]
+			{
+				new FunctionInputCheck(
+					() => chopperController.GetChopperPower(),
+					() => ValidateScopeInputForChopper(),
+					() => ValidatePhasorInputForChopper()),
+				new FunctionInputCheck(
+					() => pmsmController.GetPmsmPower(),
+					() => ValidateScopeInputForPmsm(),
+					() => ValidatePhasorInputForPmsm()),
+				new FunctionInputCheck(
+					() => thyristorController.GetThyristorPower(),
+					() => ValidateScopeInputForThyristor(),
+					() => ValidatePhasorInputForThyristor()),
+				new FunctionInputCheck(
+					() => pwmRectifierController.GetPwmRectifierPower(),
+					() => ValidateScopeInputForPwmRectifier(),
+					() => ValidatePhasorInputForPwmRectifier()),
+				new FunctionInputCheck(
+					() => synchroscopeController.GetSynchroscopePower(),
+					() => ValidateScopeInputForSynchroscope(),
+					() => ValidatePhasorInputForSynchroscope()),
+				new FunctionInputCheck(
+					() => homeEnergyController.GetHomeEnergyPower(),
+					() => ValidateScopeInputForHomeEnergy(),
+					() => ValidatePhasorInputForHomeEnergy()),
+				new FunctionInputCheck(
+					() => statComController.GetStatComPower(),
+					() => ValidateScopeInputForStatCom(),
+					() => ValidatePhasorInputForStatCom()),
+				new FunctionInputCheck(
+					() => svcController.GetSvcPower(),
+					() => ValidateScopeInputForSvc(),
+					() => ValidatePhasorInputForSvc()),
+				// The generator is gated on GeneratorCtrlOpened rather than a power getter like the
+				// other functions.
+				new FunctionInputCheck(
+					() => generatorController.GeneratorCtrlOpened,
+					() => ValidateScopeInputForGenerator(),
+					() => ValidatePhasorInputForGenerator()),
+				new FunctionInputCheck(
+					() => dfigController.GetDfigPower(),
+					() => ValidateScopeInputForDfig(),
+					() => ValidatePhasorInputForDfig())
+			};
+		}
+
+		/// <summary>
+		/// The error of the first function in the table that reports a conflict, or NO_ERROR; the
+		/// functions after it are not asked.
+		/// </summary>
+		private BraviBexGlobal.ErrorType FirstInputConflict(Func<FunctionInputCheck, BraviBexGlobal.ErrorType> check)
+		{
+			foreach (FunctionInputCheck function in functionInputChecks)
+			{
+				BraviBexGlobal.ErrorType error = check(function);
+				if (error != BraviBexGlobal.ErrorType.NO_ERROR)
+					return error;
+			}
+			return BraviBexGlobal.ErrorType.NO_ERROR;
+		}
+
+		/// <summary>
+		/// The errors of all functions in the table that report a conflict, in table order. A
+		/// validator gives a single code, so a function that reserves several of the chosen inputs
+		/// still adds only one entry.
+		/// </summary>
+		private BraviBexGlobal.ErrorType[] AllInputConflicts(Func<FunctionInputCheck, BraviBexGlobal.ErrorType> check)
+		{
+			List<BraviBexGlobal.ErrorType> conflicts = new List<BraviBexGlobal.ErrorType>();
+			foreach (FunctionInputCheck function in functionInputChecks)
+			{
+				BraviBexGlobal.ErrorType error = check(function);
+				if (error != BraviBexGlobal.ErrorType.NO_ERROR)
+					conflicts.Add(error);
+			}
+			return conflicts.ToArray();
+		}
 		#endregion
 
 		#region Harmonic inputs (1-based: E1-4 1-4, I1-4 5-8, AI1-4 9-12)
@@ -381,5 +480,45 @@
 		public int GetOutputAOMax(int index) { return dataReceiver.GetOutputAOMax(index); }
 		public int GetOutputAOMin(int index) { return dataReceiver.GetOutputAOMin(index); }
 		#endregion
+
+		#region Function input check
+		/// <summary>
+		/// One function that can reserve inputs: whether it is active now, and how it checks the
+		/// inputs chosen for the scope and for the phasor.
+		/// </summary>
+		private sealed class FunctionInputCheck
+		{
+			private readonly Func<bool> isActive;
+			private readonly Func<BraviBexGlobal.ErrorType> scopeValidator;
+			private readonly Func<BraviBexGlobal.ErrorType> phasorValidator;
+
+			public FunctionInputCheck(Func<bool> isActive, Func<BraviBexGlobal.ErrorType> scopeValidator, Func<BraviBexGlobal.ErrorType> phasorValidator)
+			{
+				this.isActive = isActive;
+				this.scopeValidator = scopeValidator;
+				this.phasorValidator = phasorValidator;
+			}
+
+			public BraviBexGlobal.ErrorType CheckScopeInput()
+			{
+				return Check(scopeValidator);
+			}
+
+			public BraviBexGlobal.ErrorType CheckPhasorInput()
+			{
+				return Check(phasorValidator);
+			}
+
+			/// <summary>
+			/// An inactive function reserves nothing, so its validator is not run at all.
+			/// </summary>
+			private BraviBexGlobal.ErrorType Check(Func<BraviBexGlobal.ErrorType> validator)
+			{
+				if (!isActive())
+					return BraviBexGlobal.ErrorType.NO_ERROR;
+				return validator();
+			}
+		}
+		#endregion
 	}
 }
